The UH-1's two descriptions tell different stories. The English one covers the engine and rotors, the 1952 requirement, the first flight, production from 1960 and the Vietnam War. It never mentions the "Huey" nickname or the current Marine Corps variant. The Russian one has only the nickname and the UH-1Y, is a single paragraph, and has no final full stop. The English full name also misspells Iroquois. Players should read the same facts in either language, laid out the same way, with the name spelled correctly.

This class supplies the UH-1's fixed stats, its engine sound and its texts. Every text is a constant returned from an overridden protected getter, and the base class presumably chooses the English or Russian one by language. The numeric getters need nothing here. The weakness is in the texts. FullNameEng returns "UH-1 Iroquous", but DescriptionEng in the same class spells the name "Iroquois", so a player sees two spellings of one name in one place.

The two descriptions carry different facts. DescriptionEng is a verbatim string of two paragraphs with one blank line between them, and the summary above it notes that this blank line is kept. The first paragraph covers the single turboshaft engine, the two-bladed main and tail rotors, the 1952 Army requirement, the first flight on 20 October 1956, production from March 1960 and the more than 16,000 built. The second covers the first combat use in Vietnam. DescriptionRus is one paragraph. It gives the "Хьюи" nickname, calls the type one of the best-known and most widely built machines, and names the UH-1Y as the current Marine Corps variant. It says nothing about the engine, the dates or Vietnam, and it stops on "UH-1Y" without a full stop. The likely cause is that each text was written on its own and nobody reconciled them.

My plan is to give both languages the same three paragraphs. The first covers the design and development history. The second covers the first combat use. The third covers the nickname, the fame of the type and the current variant. The English text keeps its two paragraphs word for word and gains a third, which states the nickname and the UH-1Y in the same terms the Russian text already uses. The Russian text keeps its opening sentence, with the nickname moved to the third paragraph, and takes over the engine, rotor, date, production and Vietnam facts from the English one. I bring in no fact that one of the texts does not already hold, so the two end up matching without new claims.

I could have trimmed the English text down to the Russian one, but that throws away accurate history that players can already read. I could also have moved both texts into some shared table, but each sibling data class keeps its own texts in these getters, and this class should keep doing the same. Only the string values change. The getters, their names and their protected access stay as they are.

Some details need care. In a verbatim string a double quote has to be doubled, so the English nickname is written ""Huey"" and displays as "Huey". The Russian text uses «» quotes, which need no escaping. The blank lines between paragraphs are real line breaks inside the literal, so they will probably take the source file's line endings. That is already true of the existing English paragraph break, so the Russian text behaves no differently. I will update the summary above DescriptionEng, which speaks of a single blank line, to describe the new layout. A short summary on DescriptionRus will state that it mirrors the English paragraphs. The header comment will say that the two descriptions carry the same facts.

Take two examples. Today FullNameEng returns "UH-1 Iroquous". Afterwards it returns "UH-1 Iroquois". Today DescriptionRus returns one paragraph that ends in "— UH-1Y". Afterwards it returns three paragraphs separated by two blank lines, and the last one ends in "— UH-1Y.". DescriptionEng grows from two paragraphs to three. It gains the nickname and the UH-1Y, and its first two paragraphs stay character for character.

The factory and the skin helper only construct Uh1Data with its empty constructor, so they are unaffected. ShortNameEng and ShortNameRus stay "UH-1". Saved progress and purchases are probably keyed on HelicopterModelType and Product rather than on display names, so correcting the full name should not break stored data. That is worth confirming before release.

A test should pin the English full name to "UH-1 Iroquois". It should check that each description splits into exactly three non-empty paragraphs on blank lines. It should check that the English text contains "Huey" and "UH-1Y", that the Russian text contains "20 октября 1956" and "Вьетнам", and that the Russian text ends with a full stop.

@@ -2,7 +2,9 @@
  * Gives the Uh1 model its fixed stats, engine sound and English and Russian texts by overriding
  * getters of HelicopterModelTypeDataBase. It overrides neither rotor axis, so both come from the
  * base class. Every numeric getter holds the lowest value among these data classes or ties for it,
- * for example 160 hit points and 220 speed.
+ * for example 160 hit points and 220 speed. The English and Russian descriptions carry the same
+ * facts in the same three paragraphs: design and history, first combat use, nickname and current
+ * variant.
  */
 using Assets.Scripts.Utils.Price;
 using UnityEngine;
@@ -53,15 +55,25 @@
 
         protected override string ShortNameEng { get { return "UH-1"; } }
         protected override string ShortNameRus { get { return "UH-1"; } }
-        protected override string FullNameEng { get { return "UH-1 Iroquous"; } }
+        protected override string FullNameEng { get { return "UH-1 Iroquois"; } }
         protected override string FullNameRus { get { return "UH-1 Ирокез"; } }
 
         /// <summary>
-        /// The blank line inside the verbatim string is kept as part of the text.
+        /// The two blank lines between the three paragraphs of the verbatim string are kept as part
+        /// of the text, and the doubled quotes around the nickname show as single ones.
         /// </summary>
         protected override string DescriptionEng { get { return @"The Bell UH-1 Iroquois is a military helicopter powered by a single, turboshaft engine, with a two-bladed main rotor and tail rotor. The helicopter was developed by Bell Helicopter to meet the United States Army's requirement for a medical evacuation and utility helicopter in 1952, and first flew on 20 October 1956. Ordered into production in March 1960, the UH-1 was the first turbine-powered helicopter to enter production for the United States military, and more than 16,000 have been produced worldwide.
 
-The first combat operation of the UH-1 was in the service of the U.S. Army during the Vietnam War."; } }
-        protected override string DescriptionRus { get { return @"Белл UH-1 «Ирокез» (англ. Bell UH-1 Iroquois) — американский многоцелевой вертолёт фирмы Bell Helicopter Textron, также известный как «Хьюи» (Huey). Одна из самых известных и массовых машин в истории вертолётостроения. Текущий вариант вертолёта, используемый в корпусе морской пехоты США — UH-1Y"; } }
+The first combat operation of the UH-1 was in the service of the U.S. Army during the Vietnam War.
+
+The helicopter is also widely known by its nickname ""Huey"" and is one of the best-known and most widely produced helicopters in history. The current variant used by the United States Marine Corps is the UH-1Y."; } }
+        /// <summary>
+        /// Mirrors DescriptionEng paragraph for paragraph, with the same two blank lines between them.
+        /// </summary>
+        protected override string DescriptionRus { get { return @"Белл UH-1 «Ирокез» (англ. Bell UH-1 Iroquois) — американский многоцелевой вертолёт фирмы Bell Helicopter Textron с одним турбовальным двигателем, двухлопастными несущим и рулевым винтами. Вертолёт создавался по требованию армии США 1952 года к санитарному и многоцелевому вертолёту и впервые поднялся в воздух 20 октября 1956 года. Серийное производство началось в марте 1960 года: UH-1 стал первым вертолётом с газотурбинным двигателем, запущенным в серию для вооружённых сил США, а всего в мире построено более 16 000 машин.
+
+Первое боевое применение UH-1 состоялось в армии США во время войны во Вьетнаме.
+
+Вертолёт также известен как «Хьюи» (Huey) и является одной из самых известных и массовых машин в истории вертолётостроения. Текущий вариант вертолёта, используемый в корпусе морской пехоты США, — UH-1Y."; } }
     }
 }
